When a DLP security message is handled, the analytics notice is sent without anyone looking at how the sending ends. If delivery fails, the dialog still opens, which is right, but the host has no direct way to learn that the notice was lost, so gaps in the analytics go unexplained. Let a host optionally ask to be told about such failures when it creates the listener. The dialog must never wait for the notice or be held back by its failure. A cancelled notice is not a failure. Hosts that do not opt in must see no difference.

`HandleMessage` calls `_mediator.Publish` with a new `SecurityDialogPresentedMessage` and drops the task it gets back. It then picks a layout and returns `Task.FromResult(true)`. Not waiting is sensible, because an analytics notice should not hold up a blocking security dialog. The side effect is that the outcome of the notice is lost: if something behind the mediator faults, the exception sits on a task that nobody holds. At best it surfaces much later through the process-wide unobserved task event, with nothing tying it to this listener.

Awaiting the publish inside `HandleMessage` would be the obvious way to see the failure, but it would make the dialog depend on the analytics handlers, both for time and for success. Turning the result into false on failure is no better, since the dialog has been shown and true is what callers get today. What is missing is a side channel, so I want an optional callback that receives the failure while the dialog path goes on exactly as before.

The callback belongs in construction, because listeners are probably created per request by a container, and an event or settable property on such an instance would be hard for a host to reach. I add a second public constructor that chains to the present one and stores an `Action<AggregateException>`. The two-argument constructor keeps its signature and simply leaves the new field null. The tests register every type in the listener's namespace with a container, so I also avoid introducing a helper type there. A container that has no such delegate registered should probably keep choosing the two-argument constructor, and that is worth confirming against that setup.

In `HandleMessage` I keep the task in a local, and only when a callback exists do I attach a continuation to it. `OnlyOnFaulted` restricts it to real failures, so a notice that ends cancelled stays silent. The continuation takes `CancellationToken.None` instead of the request's token: if the request were cancelled while the notice was faulting for another reason, the request's token could cancel the continuation and swallow the very report the host asked for. `TaskScheduler.Default` keeps it off whatever scheduler is current, so the callback does not run inline on the thread opening the dialog.

Take a notice handler that throws `InvalidOperationException`, so that the publish task faults. Under the present lines the layout is shown, the method returns true and the exception stays on the discarded task. Under the new lines, with a callback supplied, the layout is shown and true is returned just the same, and the callback receives an `AggregateException` whose `InnerException` is that `InvalidOperationException`. With the two-argument constructor the same input gives what it gives now. If the publish task ends cancelled instead, the callback is not called in either setup.

I pass the `AggregateException` whole instead of unwrapping it, because a mediator may run several handlers and collect more than one failure, and choosing one would hide the rest. The request itself is not handed over, since it carries details of the detected content that a failure report does not need. Reading `notice.Exception` also marks the failure as observed, so a host that opts in no longer gets it through the unobserved task event. That is the intended trade, and it affects only those hosts.

Two limits deserve a place in the documentation comments. The callback runs on a pool thread, so a host that touches its interface from there has to marshal the call itself. If the callback throws, its exception ends up on the continuation's own task and cannot reach the dialog. An exception thrown directly by the `Publish` call, before any task exists, still leaves `HandleMessage` as it does now; I am not changing that.

Tests should pin four things: a faulted publish task leads to one callback carrying the original exception, while the result is still true; a cancelled task and a successful one lead to none; a publish task that never completes does not keep `HandleMessage` from returning; and the two-argument constructor tolerates a faulted task as before. Because the callback arrives on another thread, the first test has to wait for a signal instead of asserting straight after the call.

@@ -3,6 +3,7 @@
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Messages.Analytics;
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Receivers;
 using MediatR;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +22,10 @@
         /// Used only to publish the analytics notice.
         /// </summary>
         private readonly IMediator _mediator;
+        /// <summary>
+        /// Told when the analytics notice could not be delivered. Null when the host did not ask for it.
+        /// </summary>
+        private readonly Action<AggregateException> _noticeFailed;
 
         /// <summary>
         /// Constructs a new <see cref="DlpSecurityMessageListener"/>
@@ -35,6 +40,21 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="DlpSecurityMessageListener"/> which reports analytics notices that fail
+        /// </summary>
+        /// <param name="dialogLifetimeController">Lifetime controller</param>
+        /// <param name="mediator">Mediator instance</param>
+        /// <param name="noticeFailed">Called on a thread pool thread with the failure of a notice.
+        /// It is not called for a cancelled notice and never affects the dialog</param>
+        public DlpSecurityMessageListener(IDialogLifetimeController dialogLifetimeController,
+            IMediator mediator,
+            Action<AggregateException> noticeFailed)
+            : this(dialogLifetimeController, mediator)
+        {
+            _noticeFailed = noticeFailed;
+        }
+
+        /// <summary>
         /// Handles the message and creates a dialog which will be blocking regardless of blue bar or button replacement.
         /// Based on the message configuration either a drop or down or matches will be displayed
         /// </summary>
@@ -45,7 +65,14 @@
         {
             // The notice is published once, before the layout is chosen, so every layout sends the
             // same notice.
-            _mediator.Publish(new SecurityDialogPresentedMessage(request), cancellationToken);
+            var notice = _mediator.Publish(new SecurityDialogPresentedMessage(request), cancellationToken);
+            if (_noticeFailed != null)
+            {
+                // The dialog does not wait for the notice. The request's token is left out here,
+                // because cancelling the request must not hide a notice that failed.
+                notice.ContinueWith(ReportNoticeFailure, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            }
 
             // Both flags set gives the combined view. The order of these checks matters, because
             // ShowDropDown alone would otherwise match first.
@@ -67,5 +94,14 @@
             }
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Hands the failure of an analytics notice to the host
+        /// </summary>
+        /// <param name="notice">The faulted publish task</param>
+        private void ReportNoticeFailure(Task notice)
+        {
+            _noticeFailed(notice.Exception);
+        }
     }
 }
